The MAC address a MacParameter reports depends on how the device or user happens to write it. Only twelve bare hex digits are really converted. Anything containing a hyphen is passed through unread, so lower-case text stays lower-case and an incomplete address still counts as one. Addresses written with colons, dots or spaces give nothing.

Please accept the common notations, ignoring surrounding white space, and always report the address in upper case with hyphens. Text that is not one complete address, hyphenated or not, must give no address. The stored value must stay exactly as supplied.

The heart of the matter is ParseHexToMacAddress. It splits the world in two with a single question: does the text contain a hyphen? If not, the text is cut into pairs by StringToByteArray, and exactly six resulting bytes are formatted as upper-case pairs joined by hyphens. If it does, the text is returned as it came. Nobody looks at what stands around the hyphen.

That second branch contradicts the method's own comment, which says the MAC address string will be uppercase. With "00-1a-2b-3c-4d-5e" the present lines give back "00-1a-2b-3c-4d-5e", in lower case, while the same address as "001a2b3c4d5e" gives "00-1A-2B-3C-4D-5E". Two spellings of one address therefore compare as different. Worse, "00-1A" comes back as "00-1A", and so would any word that happens to carry a hyphen.

The first branch fails the other way. For "00:1a:2b:3c:4d:5e" the pairs begin with "00" and then ":1", which Convert.ToByte refuses with an exception. The catch block traces the message and the result stays null. The dotted form "001a.2b3c.4d5e" goes the same way at its third pair, ".2". These are perfectly good addresses in everyday notations, and they end up looking like no address at all.

I know that ParametersManagerServices takes the MacAddress property of such a parameter as the value it works with, so the spelling leaks straight into the rest of the program. A null there is not new, because unreadable text without a hyphen already yields null today. That is why I am comfortable giving null for unreadable hyphenated text too, although whether that service treats null sensibly still has to be checked.

My approach is to put reading before formatting. One step decides whether the text is a MAC address and reduces it to its twelve digits; a second step turns those digits into bytes and writes the one canonical form. With that order the hyphen loses its special role and becomes one separator among four: hyphen, colon, dot and space. The existing StringToByteArray can stay as the conversion step, since it is correct for an even run of hex digits and will now only ever be handed one.

The tempting shortcut is to strip every separator character and count what remains. I don't want that, because it accepts far too much: "0-01A2B3C4D5-E" would pass, and so would a text mixing colons and dots at random. The grouping is part of what makes the text recognisable as an address, so I check it. Six groups of two digits, three of four and two of six are the layouts I allow; each adds up to twelve digits, and all are forms that network equipment and its tools commonly use.

Another candidate is the framework's PhysicalAddress.Parse. Older framework versions are strict about notation and letter case, and what it accepts varies between versions, so the result would depend on the runtime underneath. A regular expression would also do, but three layouts with a consistent separator make a pattern that is harder to read than a split and a length check.

Mixed separators need no rule of their own. The first separator found is the one I split on, and any other separator stays inside a group. In "00-1A-2B:3C-4D-5E" the split on the hyphen gives five groups, which is no allowed layout. In "00-1A-2B-3C-4D-:E" there are six groups of two characters, but the colon then fails the hex digit check. Doubled, leading or trailing separators produce empty groups and fall at the layout test.

White space at the ends is trimmed first, because otherwise a trailing blank would be taken for a separator. At present "001A2B3C4D5E " has thirteen characters, so the last cut runs past the end of the string, throws, and gives null. Under the new lines it reads as "00-1A-2B-3C-4D-5E". A text of blanks only trims to an empty string, which does not have twelve digits, and so gives null without any special case.

For the digit check I use Uri.IsHexDigit, which accepts only the ASCII characters 0 to 9 and the letters a to f in either case. That is narrower than the general character tests, which admit digits from other scripts that Convert.ToByte would then reject. Once twelve such characters are assured, every pair converts and exactly six bytes come out. BitConverter.ToString writes bytes as upper-case pairs joined by hyphens, so for six bytes it matches what the present format string produces, and bare twelve-digit input keeps its result.

With validation in front, the conversion no longer has a way to throw, so the try and catch lose their purpose and I drop them. Unreadable text is an expected outcome here, and an ordinary branch says so more honestly than an exception does. The trace still records the incoming value and the result, and it still writes an Error entry when the text cannot be read. That entry now also appears for input such as "001A", which at present converts to two bytes and yields null with no word about why.

What must not move is the stored value. When the Value attribute is set, the parsed address goes into the macAddress field, while the supplied text goes on to the base class with its persisted flag. Writing the canonical form back would be tidier on paper, but it would alter what is persisted and might be sent to the device. I leave that call alone and put a comment beside it, so that nobody later normalises the value by way of improvement.

The comments need care as well. The property should state which form it returns and that it can be null, the parsing method should name the notations it understands, and StringToByteArray should say that it expects an even number of digits. The twelve-digit length and the separator characters become named members at the top of the class, so the rules can be found in one place.

A test should pin that "001a2b3c4d5e", "00-1a-2b-3c-4d-5e", "00:1A:2B:3C:4D:5E", "00 1a 2b 3c 4d 5e", "001a.2b3c.4d5e" and "001a2b-3c4d5e" all give "00-1A-2B-3C-4D-5E". It should also pin null for "00-1A", for a mix of separators, for four groups of three digits, and for twelve characters with one that is not hex. Lastly, it should set a colon-separated Value and confirm that the base class receives that very text, since this is the promise that is easiest to break by accident.

@@ -23,6 +23,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Number of hex digits in a complete MAC address.
+		/// </summary>
+		private const int DigitCount = 12;
+
+		/// <summary>
+		/// Characters accepted between the digit groups of a MAC address.
+		/// </summary>
+		private static readonly char[] Separators = { '-', ':', '.', ' ' };
+
+		/// <summary>
+		/// MAC address in canonical form, null if there is none or it is not read yet.
+		/// </summary>
 		private string macAddress;
 
 		/// <summary>
@@ -52,6 +65,8 @@
 			switch (attributeId)
 			{
 				case "Value":
+					// Only the MAC address is brought into canonical form,
+					// the value itself is passed on exactly as it was supplied.
 					this.macAddress = this.ParseHexToMacAddress(attributeValue);
 					base.SetAttributeValue("Value", attributeValue, persistedValueChanged);
 					break;
@@ -109,7 +124,9 @@
 		}
 
 		/// <summary>
-		/// Get MAC address.
+		/// Get MAC address in canonical form: uppercase, six groups of two digits
+		/// separated by hyphens. The notation used in the value does not matter.
+		/// Null if the value is not a complete MAC address.
 		/// </summary>
 		public string MacAddress
 		{
@@ -126,38 +143,32 @@
 
 		/// <summary>
 		/// Converts hex string to MAC address.
-		/// Note: MAC address string will be uppercase.
+		/// The digits may be written without separators or in groups separated by
+		/// hyphens, colons, dots or spaces. Surrounding white space is ignored.
+		/// Note: MAC address string will be uppercase and separated by hyphens.
 		/// </summary>
 		/// <param name="value">Hex string to be converted.</param>
-		/// <returns>MAC address string. </returns>
+		/// <returns>MAC address string, null if the value is not a complete MAC address.</returns>
 		private string ParseHexToMacAddress(string value)
 		{
 			string ret = null;
 
 			if (!string.IsNullOrEmpty(value))
 			{
-				try
-				{
-					Trace.WriteLine("LORVELIX::MacParameter::ParseHexToMacAddress() value=" + value);
-					if (!value.Contains(@"-"))
-					{
-						byte[] bytes = this.StringToByteArray(value);
-						if (bytes.Length == 6)
-						{
-						    ret = String.Format("{0:X2}-{1:X2}-{2:X2}-{3:X2}-{4:X2}-{5:X2}", bytes[0], bytes[1], bytes[2], bytes[3], bytes[4], bytes[5]);
-						}
-					}
-					else
-					{
-						ret = value;
-					}
-
-					Trace.WriteLine("LORVELIX::MacParameter::ParseHexToMacAddress() temp=" + ret);
-				}
-				catch (Exception exception)
-					{
-						Trace.WriteLine("LORVELIX::MacParameter::ParseHexToMacAddress() Error=" + exception.Message);
-					}
+				Trace.WriteLine("LORVELIX::MacParameter::ParseHexToMacAddress() value=" + value);
+
+				string digits = this.ExtractHexDigits(value);
+				if (digits != null)
+				{
+					// BitConverter writes uppercase pairs separated by hyphens.
+					ret = BitConverter.ToString(this.StringToByteArray(digits));
+				}
+				else
+				{
+					Trace.WriteLine("LORVELIX::MacParameter::ParseHexToMacAddress() Error=Value is not a complete MAC address.");
+				}
+
+				Trace.WriteLine("LORVELIX::MacParameter::ParseHexToMacAddress() temp=" + ret);
 			}
 
 			return ret;
@@ -166,7 +177,7 @@
 		/// <summary>
 		/// Convert hex string value to byte array.
 		/// </summary>
-		/// <param name="value">Value to convert.</param>
+		/// <param name="value">Value to convert, an even number of hex digits without separators.</param>
 		/// <returns>Byte array representing the input value.</returns>
 		private byte[] StringToByteArray(string value)
 		{
@@ -178,5 +189,57 @@
 
 			return Enumerable.Range(0, value.Length).Where(divBy2).Select(tKeySelector).ToArray();
 		}
+
+		/// <summary>
+		/// Reads the hex digits of a MAC address written in one of the accepted notations.
+		/// </summary>
+		/// <param name="value">Text to read.</param>
+		/// <returns>The digits without separators, null if the text is not a complete MAC address.</returns>
+		private string ExtractHexDigits(string value)
+		{
+			string digits = value.Trim();
+			int separatorIndex = digits.IndexOfAny(Separators);
+
+			if (separatorIndex >= 0)
+			{
+				// Only the first separator found is split on. Any other one stays
+				// in its group and is rejected below.
+				string[] groups = digits.Split(digits[separatorIndex]);
+				if (!this.IsValidGrouping(groups))
+				{
+					return null;
+				}
+
+				digits = string.Concat(groups);
+			}
+
+			if (digits.Length != DigitCount || !digits.All(Uri.IsHexDigit))
+			{
+				return null;
+			}
+
+			return digits;
+		}
+
+		/// <summary>
+		/// Indicates whether the groups have a layout in use for MAC addresses:
+		/// six groups of two, three groups of four or two groups of six characters.
+		/// </summary>
+		/// <param name="groups">Groups found between the separators.</param>
+		/// <returns>True if the layout is accepted.</returns>
+		private bool IsValidGrouping(string[] groups)
+		{
+			switch (groups.Length)
+			{
+				case 6:
+				case 3:
+				case 2:
+					int groupLength = DigitCount / groups.Length;
+					return groups.All(x => x.Length == groupLength);
+
+				default:
+					return false;
+			}
+		}
 	}
 }
